A player who already understands the super wheel has no way out of its guide. The back key does nothing in any step: each text must be tapped away or timed out, and the wheel step waits until the wheel is actually spun. Let the back key (Escape) end the whole guide whenever it is waiting for the player and input is not locked. It should leave the game as an early finish does today, and the same key press should not also trigger ordinary back behaviour. Designers should be able to turn this off on the prefab, with it on by default. The short energy hint must not react to the key.

The guide moves through text steps and pointer steps, and each one waits in its own loop. In the text steps the loop runs while isCoroutine is true and leaves early only on Input.GetMouseButtonDown(0) with canClick set. In the wheel step, WaitForClickWheel leaves only when Wheel.playing turns true. In the last step, WaitForClickBtn leaves when the energy is 0, the camera is out of Play status or the game is busy. None of them looks at the back key.

The weakest spot is the wheel step. A player who doesn't want to spin stays in that loop for as long as they hesitate, because time alone never ends it. The text steps at least time out. Elsewhere in the program, the Android back handling tests SuperWheelGuide.IsGuiding, probably to ignore the key while the guide runs, so the key is currently free for the guide to claim.

An early ending already exists, which settles what skipping should mean. When the wheel stops and _playWheelSuccess is still false, Show calls OnFinish and then does yield break. That is the ending I want after a skip as well. Reusing it means whatever OnFinish restores is restored in one place, and the code that waits for Show to complete simply sees it complete sooner, as it can today.

I consider a visible skip button, but that needs a new object in the prefab and wiring to go with it, and this file can't supply either. A long press is also possible, yet the text loops react to the press itself, so the first frame of a hold would already dismiss the text. The back key clashes with neither, and Unity reports it as KeyCode.Escape on Android. On a platform without such a key nothing changes for the player.

The decision sits in one small method, CheckSkip. It requires the skipOnBackKey option, IsGuiding, canClick and the key going down in that frame, and it records the result in _skipRequested. Recording matters because the nested waits are coroutines and can't return a value to Show. The flag follows the same pattern as _playWheelSuccess, which WaitForWheelPlaying leaves behind for Show to read.

Requiring canClick is deliberate. The existing comment says a click counts once the next button has appeared, after 3 s, and I want the key to obey the same rule. Otherwise a skip could land while the text step still holds the input lock, and the interruption cleanup does nothing to release it. It also probably gives the fill animation, started just before the first text, time to play before the object is destroyed.

The three text steps carry the same loop and the same cleanup, differing only in step number and layout. A skip has to leave each loop, run that cleanup and then be noticed by Show, so writing it three times would make the copies longer and easier to get out of step. I move the wait into RunTextStep, which takes the step number, and Show checks _skipRequested after each call. The third text step currently shows the mask just before starting ShowText, while the first two do it the other way round. The shared version uses the order of the first two. Both calls happen in the same frame with the same target, so I expect no visible difference.

Take the back key pressed 4 s into the first text. Under the present lines nothing happens, the text leaves at 5 s and the second text follows. Under the new lines CheckSkip returns true in that frame, the loop breaks with isCoroutine still true, and so ShowText is stopped and the text and next button are hidden. The mask is hidden, one frame passes, and Show calls OnFinish and stops. The same press at 1 s is ignored both now and afterwards, because canClick is still false.

Now take the wheel step with Wheel.playing false and the player pressing back. Today the loop just goes round again. With the new condition the pointer is hidden, the loop ends, the mask is hidden, and Show finishes instead of waiting for a spin. If the wheel starts playing in the same frame as the key press, Wheel.playing is tested first, the skip isn't recorded, and the guide carries on into the spin. I prefer that, since ending the guide over a spin that has just begun would be confusing.

I leave WaitForWheelPlaying alone. It registers a listener for SpinTheWheel and removes it once the wheel stops, and a skip in the middle would have to take care of that removal too. The spin also ends by itself, so the player isn't stuck there, and the next wait accepts the key again.

The same press must not count twice. If IsGuiding went false in the very frame the key goes down, the back handling could run later in that frame and treat the press as its own. So a skip always lets one frame go by before OnFinish. RunTextStep already ends with a yield return null, which covers the text steps. The wheel step and the last step each get an explicit one, taken only when a skip was requested, so a normal ending of the last step keeps its timing.

WaitForClickBtn is shared with the short hint, which points at the button when the energy is full and isn't part of the guide. The key should keep its ordinary meaning there, and the IsGuiding test in CheckSkip ensures the hint's wait ignores it. In the guide, a skip at this point only shortens the wait, since Show reaches the same OnFinish call either way.

The option is a public field next to the other inspector fields, with true as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the feature is on without touching the asset. With the option off, CheckSkip always returns false, and every loop ends under exactly the conditions it has now. One thing I accept is that a voice clip already started probably plays on after a skip, just as nothing in the present tap cleanup stops it.

A test should press the key in each of the three text steps, both before and after the next button appears, and in both pointer steps. In the accepted cases Show should complete, IsGuiding should go false no earlier than the frame after the press, and input should be unlocked. It should also pin that tapping and timing out still lead from one text to the next, that the hint ignores the key, and that turning skipOnBackKey off restores today's waits.

@@ -21,6 +21,11 @@
     public GuideMask mask;
     public RectTransform wheelBtnRect;
     public RectTransform btnRect;
+    // When set, the back key (Escape) ends the whole guide wherever it waits for the player.
+    public bool skipOnBackKey = true;
+
+    // Set by CheckSkip and read by Show after each wait.
+    bool _skipRequested;
 
     public static bool IsGuiding;
 
@@ -129,47 +134,19 @@
 		UIMenu.instance.EnableSwipe (false);
 		GuideMgr.Instance.WheelButtonEnabled = false;
 		StartCoroutine(PlayShowAni());
-		// String-based StartCoroutine runs ShowText up to its first yield, which sets isCoroutine
-		// true before the loop below checks it.
-		StartCoroutine("ShowText",1);
-        mask.Show(new GuideMaskTarget(btnRect, Vector2.one * 1.5f), true);
-        // The loop ends on a click once the next button has appeared (after 3 s), or when ShowText
-        // finishes on its own at 5 s.
-        while (isCoroutine){
-			if(Input.GetMouseButtonDown(0) && canClick){
-				break;
-			}
-			yield return null;
-		}
-		// A click interrupted ShowText, so its cleanup is done here instead.
-		if(isCoroutine){
-			StopCoroutine ("ShowText");
-			textGuide.gameObject.SetActive(false);
-			nextBtn.gameObject.SetActive(false);
-			nextBtn.transform.SetParent (transform, false);
-		}
-		isCoroutine = false;
-        mask.Hide(true);
-        yield return null;
-
-		StartCoroutine("ShowText",2);
-        mask.Show(new GuideMaskTarget(btnRect, Vector2.one * 1.5f), true);
-        while (isCoroutine){
-			if(Input.GetMouseButtonDown(0) && canClick){
-				break;
-			}
-			yield return null;
-	
-		}
-		if(isCoroutine){
-			StopCoroutine ("ShowText");
-			textGuide.gameObject.SetActive(false);
-			nextBtn.gameObject.SetActive(false);
-			nextBtn.transform.SetParent (transform, false);
-		}
-		isCoroutine = false;
-        mask.Hide(true);
-        yield return null;
+        yield return RunTextStep(1);
+        if (_skipRequested)
+        {
+            OnFinish();
+            yield break;
+        }
+
+        yield return RunTextStep(2);
+        if (_skipRequested)
+        {
+            OnFinish();
+            yield break;
+        }
 
 		//step3
 		AudioPlayer.Play("SuperWheel_Guide_3.mp3");
@@ -182,6 +159,15 @@
         yield return WaitForClickWheel();
         mask.Hide(true);
 
+        if (_skipRequested)
+        {
+            // IsGuiding stays true for the frame of the key press, so the same press is not
+            // taken for an ordinary back action as well.
+            yield return null;
+            OnFinish();
+            yield break;
+        }
+
         yield return WaitForWheelPlaying();
         if (_playWheelSuccess)
         {
@@ -192,26 +178,12 @@
             OnFinish();
             yield break;
         }
-        mask.Show(new GuideMaskTarget(btnRect, Vector2.one * 1.5f), true);
-        StartCoroutine("ShowText",3);
-        while (isCoroutine)
-        {
-            if (Input.GetMouseButtonDown(0) && canClick)
-            {
-                break;
-            }
-            yield return null;
-        }
-        if (isCoroutine)
-        {
-            StopCoroutine("ShowText");
-            textGuide.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(false);
-            nextBtn.transform.SetParent(transform, false);
-        }
-        isCoroutine = false;
-        mask.Hide(true);
-        yield return null;
+        yield return RunTextStep(3);
+        if (_skipRequested)
+        {
+            OnFinish();
+            yield break;
+        }
 
         //step5
         AudioPlayer.Play("SuperWheel_Guide_5.mp3");
@@ -220,6 +192,11 @@
         click.Show(new GuideClickTarget(btnRect, 1.5f, Vector3.up * 0.4f), 0.5f);
         yield return WaitForClickBtn();
         mask.Hide(true);
+        if (_skipRequested)
+        {
+            // Same one frame delay as in the wheel step.
+            yield return null;
+        }
 		OnFinish ();
 	}
 	
@@ -234,11 +211,59 @@
         // request.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows one text step and waits until it is tapped away, skipped or finished on its own.
+    /// The last yield keeps IsGuiding true for the frame of a skipping key press.
+    /// </summary>
+    IEnumerator RunTextStep(int step)
+    {
+        // String-based StartCoroutine runs ShowText up to its first yield, which sets isCoroutine
+        // true before the loop below checks it.
+        StartCoroutine("ShowText", step);
+        mask.Show(new GuideMaskTarget(btnRect, Vector2.one * 1.5f), true);
+        // The loop ends on a click or the back key once the next button has appeared (after 3 s),
+        // or when ShowText finishes on its own at 5 s.
+        while (isCoroutine)
+        {
+            if (CheckSkip() || (Input.GetMouseButtonDown(0) && canClick))
+            {
+                break;
+            }
+            yield return null;
+        }
+        // ShowText was interrupted, so its cleanup is done here instead.
+        if (isCoroutine)
+        {
+            StopCoroutine("ShowText");
+            textGuide.gameObject.SetActive(false);
+            nextBtn.gameObject.SetActive(false);
+            nextBtn.transform.SetParent(transform, false);
+        }
+        isCoroutine = false;
+        mask.Hide(true);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Records a press of the back key as a request to end the guide. Ignored while input is
+    /// locked and outside the guide, so the short ClickBtnGuide hint does not react to it.
+    /// </summary>
+    bool CheckSkip()
+    {
+        if (skipOnBackKey && IsGuiding && canClick && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _skipRequested = true;
+        }
+        return _skipRequested;
+    }
+
     IEnumerator WaitForClickWheel()
     {
         while (true)
         {
-            if (Wheel.playing)
+            // A wheel that has just started wins over a skip in the same frame.
+            if (Wheel.playing || CheckSkip())
             {
                 click.Hide();
                 break;
@@ -280,8 +305,9 @@
         
         while (true)
         {
-            // Ends once energy is spent, the camera leaves Play status or the game is busy.
-            if (Global.wheelData.superWheelData.currentEnergy == 0 || Global.camera.status != CameraStatus.Play || Global.busy)
+            // Ends once energy is spent, the camera leaves Play status, the game is busy or the
+            // guide is skipped.
+            if (Global.wheelData.superWheelData.currentEnergy == 0 || Global.camera.status != CameraStatus.Play || Global.busy || CheckSkip())
             {
                 break;
             }
